The three view titles of the beam splice drawing are each placed by their own copy of the same save, move, write and restore sequence. The height above the deeper beam is also worked out separately in the lateral title, the front title and the bottom view position. Anyone changing the title gap rule or the way titles are written has to find every copy, and a missed one leaves titles and views out of step. Please have each of these rules stated once. Every title and view must stay exactly where it is today.

The three title overrides all do the same thing to the drawing. Each calls PushMatrix, translates to a point, calls dxfTitleForView with the title and calls PopMatrix. Only the point differs: the top view uses minus the left beam length and GetTitleTopViewPointYForTitle, the lateral view uses the same x with a height taken from the section depths, and the front view uses minus half the left section width with that same depth height.

The second repetition is the depth height itself. The expression that takes the larger of the two section depths, halves it and adds GetDistanceBeamTitle is written out in the lateral title, in the front title and again in GetPositionBottom, where the two Math.Max arguments are in the opposite order. The top view already has a named method for its height, so the depth-based views are the odd ones out. Nothing is wrong in the output today. The risk is that one copy gets changed and the others do not, and the bottom view then no longer follows the rule that places the titles.

I want two private helpers next to the existing title height method. GetTitlePointYForDepth returns the height for the depth-based views, and DrawTitleAtPoint takes the drawing, the title and an x and y, and holds the one push, translate, write and pop sequence. Each override then says only where its title goes. GetPositionBottom starts from GetTitlePointYForDepth and keeps its own next step, which adds the vertical view spacing and negates the sum.

I considered a single title method that picks the point from the kind of view. That would move the differences into a switch and hide them from the overrides, which are the natural place for them. I also considered folding the top view height into the new depth helper with a parameter, but that height compares bfTop of the two sections and not their depths, so it is a different measure and deserves its own name. Both helpers stay private, because the overrides are the members that the base class presumably calls and their signatures do not need to move.

Take section depths of 12 in and 18 in, a left beam length of 24 in and a left section width of 8 in. Under the present lines the lateral title goes to x = -24 and y = 18 / 2 + 3 = 12, and the front title goes to x = -4 and y = 12. With the helpers, GetTitlePointYForDepth gives 9 + 3 = 12 for both, and the x values are passed through untouched, so the points are the same. For the same depths GetPositionBottom now starts from 12 and, with the 5 in spacing, still returns -17.

The swapped argument order in GetPositionBottom does not matter, since the larger of two depths is the same either way round, and equal depths give that depth. I keep the halving before the addition of the title gap, so the arithmetic runs in the same sequence as now and there is no rounding difference to think about.

One small ordering point does change. Today the coordinates are evaluated after PushMatrix, and with a helper they are evaluated as arguments before it. The size getters probably only read beam data and leave the drawing frame alone, so the output should be identical, but that is worth a quick check in the base class. If a getter were to throw, the frame would now not have been pushed yet, which is harmless. The comment about the title starting at the far end of the left beam explains the negative x, so it stays in the top view override.

A test should use a recording IDxf and two beams of different depth, and pin the sequence of push, translate, title and pop for each of the three titles together with the translate values. It should run once with the left beam deeper and once with the right beam deeper, and check that GetPositionBottom returns the negated title height plus spacing in both cases. The comment in GetPositionBottom, with its example of -17 in, remains true as it stands.

@@ -53,6 +53,27 @@
 						 Math.Max(GetBeamRight().Section.bfTop, GetBeamLeft().Section.bfTop) / 2;
 		}
 
+		/// <summary>
+		/// Half the deeper section plus the 3 in title gap; for example, depths of 12 in and 18 in
+		/// give 9 + 3 = 12 in above the beam axis.
+		/// </summary>
+		private double GetTitlePointYForDepth()
+		{
+			return Math.Max(GetBeamRightSectionDepth(), GetBeamLeftSectionDepth()) / 2 + GetDistanceBeamTitle();
+		}
+
+		/// <summary>
+		/// Writes a view title at the given point of the current frame. The frame is restored
+		/// afterwards, so the move does not affect later drawing.
+		/// </summary>
+		private void DrawTitleAtPoint(IDxf Dxf, string Title, double X, double Y)
+		{
+			Dxf.PushMatrix();
+			Dxf.Translate(X, Y);
+			Dxf.dxfTitleForView(Title);
+			Dxf.PopMatrix();
+		}
+
 		protected override void InitializeDxf(IDxf Dxf)
 		{
 			TBeam beamLeft = GetBeamLeft();
@@ -84,29 +105,18 @@
 
 		protected override void DrawTitleTopView(IDxf Dxf, string Title)
 		{
-			Dxf.PushMatrix();
 			// The title starts at the far end of the left beam, which lies on the negative x side.
-			Dxf.Translate(-GetBeamLeftLength(), GetTitleTopViewPointYForTitle());
-			Dxf.dxfTitleForView(Title);
-			Dxf.PopMatrix();
+			DrawTitleAtPoint(Dxf, Title, -GetBeamLeftLength(), GetTitleTopViewPointYForTitle());
 		}
 
 		protected override void DrawTitleLateralView(IDxf Dxf, string Title)
 		{
-			Dxf.PushMatrix();
-			Dxf.Translate(-GetBeamLeftLength(),
-				Math.Max(GetBeamRightSectionDepth(), GetBeamLeftSectionDepth()) / 2 + GetDistanceBeamTitle());
-			Dxf.dxfTitleForView(Title);
-			Dxf.PopMatrix();
+			DrawTitleAtPoint(Dxf, Title, -GetBeamLeftLength(), GetTitlePointYForDepth());
 		}
 
 		protected override void DrawTitleFrontView(IDxf Dxf, string Title)
 		{
-			Dxf.PushMatrix();
-			Dxf.Translate(-GetBeamLeftSectionWidth() / 2,
-				Math.Max(GetBeamRightSectionDepth(), GetBeamLeftSectionDepth()) / 2 + GetDistanceBeamTitle());
-			Dxf.dxfTitleForView(Title);
-			Dxf.PopMatrix();
+			DrawTitleAtPoint(Dxf, Title, -GetBeamLeftSectionWidth() / 2, GetTitlePointYForDepth());
 		}
 
 		protected override void DrawDxfTopView(IDxf Dxf)
@@ -196,7 +206,7 @@
 		{
 			// This uses depth rather than width, and the result is negated; for example, depths of
 			// 12 in and 18 in give -(9 + 3 + 5) = -17 in.
-			double distance = Math.Max(GetBeamLeftSectionDepth(), GetBeamRightSectionDepth()) / 2 + GetDistanceBeamTitle();
+			double distance = GetTitlePointYForDepth();
 			distance = -(distance + GetDistanceVerticalView());
 
 			return distance;
